View beacons in BusinessMetrics get lost too easily. Beacons queued before a browse provider exists stay stuck if the default provider is turned on afterwards. One failing ping keeps the rest of the queue from going out, and during a view it costs the beacons that follow. A rapid beacon is dropped entirely when the optional user data cannot be read. Each beacon should go out whenever a provider is available, whatever happens to the others. Failed pings should be logged rather than thrown at whoever sets the provider. Beacon URLs must not change.

The sending side of this class has one decision in it, made three times: if BrowseProvider is null, add the url to _queuedBeacons, otherwise call Ping directly. The rapid beacon, the panel beacon and the tag beacon each carry their own copy. The other half of the story, emptying the list, lives only in FireQueuedBeacons, which the BrowseProvider setter calls. The weaknesses come from the gap between those two halves.

The first one concerns the default provider. The BrowseProvider getter creates a DefaultBrowseProvider on demand when UseDefaultBrowseProvider is true. That path never goes through the setter, so it never reaches FireQueuedBeacons. Say two beacons, A and B, are queued while there is no provider, and then UseDefaultBrowseProvider becomes true. The next beacon, C, finds a provider through the getter and is pinged at once. A and B stay in the list until somebody assigns BrowseProvider explicitly, which may never happen.

The second is what a throwing Ping does to the queue. With A, B and C queued, a Ping that throws on B leaves the foreach at that point. A has been sent, C has not, and Clear is never reached, so all three are still in the list. The exception also travels out of the BrowseProvider setter. MainWindowViewModel assigns that property, so a metrics hiccup surfaces in window setup code. If the provider is assigned again, A is sent a second time and the view is counted twice.

The direct path has the same flaw in a smaller form. The panel beacon is pinged inside the method that builds it, before that method returns its url. If the ping throws, the url is never returned and whatever the caller meant to do next is skipped. The three beacons of one view should not depend on each other's delivery.

The third loss is in the rapid beacon. It awaits userDataTask and afterwards tests userDataTask.Status against TaskStatus.RanToCompletion. The test shows the intent, which is to add bx and _a1s only if the data arrived. It cannot do that job, though, because awaiting a faulted or cancelled task throws before the status is looked at. The whole beacon is lost for the sake of two optional parameters, although the url is otherwise complete by then.

I want a single delivery route. SendBeacon puts the url at the back of the queue and then drains it. Draining takes one beacon at a time, together with the provider to use, and stops when the queue is empty or there is no provider. With a provider present, a new beacon is taken straight out again and pinged in the same call, as it is today. Without one it waits. The three copies of the decision become one call each.

I considered keeping the copies and only adding a flush to the getter. A property getter that sends network requests is a nasty surprise, and the draining code reads that getter itself, so it would re-enter. Draining from the UseDefaultBrowseProvider setter puts the work at the moment the situation actually changes. It happens only when the value is true. The constructor assigns false before the queue is created, so that assignment must not touch the queue, and it does not.

There is a subtlety in how the default provider comes into being. It is created lazily, and turning the flag on with nothing waiting should not create it early, since someone may turn the flag off again or supply their own provider. So the take step looks at the queue count first and asks for BrowseProvider only if there is something to send.

Each ping gets its own try and catch, with the exception logged through _logger in the same form the class uses elsewhere. In the A, B, C example, A goes out, B is logged and dropped, C goes out, and the queue ends empty. I drop B rather than put it back: a url that makes the provider throw would probably throw again, and keeping it at the front would block everything behind it. On the direct path a failed beacon is not retried today either.

FireQueuedBeacons keeps its explicit exception for a missing provider. Assigning null to BrowseProvider while the default is off therefore still throws the same exception. That is a misuse by the caller rather than a delivery failure, and I see no reason to alter it. Only exceptions coming out of Ping stop reaching the code that assigns the provider.

Threads deserve some care as well. The rapid beacon is sent after an await, so its continuation can run on a pool thread if the caller has no synchronization context. The plain list can then be changed while the foreach walks over it, which makes the enumeration throw. I guard the queue and the provider field with _beaconLock. Ping itself runs outside the lock, because a provider is foreign code and may block or fire another beacon. No beacon can be stranded: if the draining side finds no provider, the later assignment takes the lock after the beacon was queued, and its own drain finds it.

Since taking from the front is now the basic operation, Queue fits better than List and keeps first in, first out. Two threads draining at the same moment could finish their pings slightly out of order. I accept that, as the rapid url carries its own time in the t parameter and holding the lock across Ping would be the worse trade.

For the user data I move the reading into GetBeaconUserData, which still starts the read at the top of FireRapid and still gives nothing when Application.Current is null. A failed or cancelled read is logged and becomes null, so the caller needs only a null check. If the read fails, today no rapid url is produced at all; afterwards it is the same url up to adFree, without bx and _a1s. If the read succeeds with a BX value of "abc", the url still gains &bx=abc. The method is private, which also avoids exposing the user data type more widely than it may be declared. A read that never completes would still hold the beacon back; that is a separate question of timeouts and I leave it.

Tests should use a recording IBrowseProvider. One queues beacons and assigns the provider, expecting all of them once and in order. One makes the provider throw on the second url and expects the third to arrive, no exception from the assignment, and nothing sent again on a second assignment. One turns on UseDefaultBrowseProvider with beacons waiting and expects the queue to empty; it probably needs a stand-in for the web requestor. One makes the user data read fail and expects a rapid url without bx and _a1s. Assigning null with the default off should still throw.

@@ -39,7 +39,7 @@
         {
             UseDefaultBrowseProvider = false;
             _rapidDomain = PrefCache.Instance.GetPref("TestConfig.RapidDomain", "geo.beacons.example", true);
-            _queuedBeacons = new System.Collections.Generic.List<string>();
+            _queuedBeacons = new System.Collections.Generic.Queue<string>();
 
             this.ApplicationVersion = UpdateHandler.CurrentVersion;
         }
@@ -48,7 +48,28 @@
         /// True to use default browse provider.  Default browse provide will make requests
         /// to the comscore and rapid URLs.
         /// </summary>
-        public bool UseDefaultBrowseProvider { get; set; }
+        /// <remarks>
+        /// Turning this on also sends the beacons that were queued while there was no provider.
+        /// </remarks>
+        public bool UseDefaultBrowseProvider
+        {
+            get
+            {
+                return _useDefaultBrowseProvider;
+            }
+
+            set
+            {
+                lock (_beaconLock)
+                {
+                    _useDefaultBrowseProvider = value;
+                }
+                if (value)
+                {
+                    DrainQueuedBeacons();
+                }
+            }
+        }
 
         /// <summary>
         /// The provider to use for browse operations. If BrowseProvider is not set, and UseDefaultBrowseProvider
@@ -57,15 +78,21 @@
         public IBrowseProvider BrowseProvider {
             get
             {
-                if (_browseProvider == null && UseDefaultBrowseProvider) {
-                    _browseProvider = new DefaultBrowseProvider();
+                lock (_beaconLock)
+                {
+                    if (_browseProvider == null && UseDefaultBrowseProvider) {
+                        _browseProvider = new DefaultBrowseProvider();
+                    }
                 }
                 return _browseProvider; 
             }
 
             set
             {
-                _browseProvider = value;
+                lock (_beaconLock)
+                {
+                    _browseProvider = value;
+                }
                 FireQueuedBeacons();
             }
         }
@@ -112,12 +139,12 @@
 
         /// <summary>
         /// Builds the rapid beacon URL for a view and pings it through the browse provider,
-        /// or queues it when no browse provider is available yet.
+        /// or queues it when no browse provider is available yet. The user data is optional: when it
+        /// cannot be read, the beacon goes out without it.
         /// </summary>
         protected async Task FireRapid(BusinessMetricType type, string pageName, string viewContext, string mailKey, string query, PageType pageType, PreviewPane previewPane)
         {
-            Task<MetricsUserData.UserData> userDataTask =
-                MetricsUserData.Instance.GetUserData();
+            Task<MetricsUserData.UserData> userDataTask = GetBeaconUserData();
             StringBuilder rapidUrl = new StringBuilder();
 
             var urlSuffix = type.GetEnumAttribute<RelatedResourceIdSuffixAttribute>().ResourceIdSuffix;
@@ -162,12 +189,8 @@
             }
             rapidUrl.AppendFormat("&adFree={0}", !UserAccount.Active.IsAdSupported ? "true" : "false");
 
-            MetricsUserData.UserData userData = null;
-            if (Application.Current != null)
-            {
-                userData = await userDataTask;
-            }
-            if ((userData != null) && (userDataTask.Status == TaskStatus.RanToCompletion))
+            MetricsUserData.UserData userData = await userDataTask;
+            if (userData != null)
             {
                 string bx = userData.GetItemValue("BX");
                 string a1 = userData.GetItemValue("A1");
@@ -181,13 +204,30 @@
                 }
             }
 
-            if (BrowseProvider == null)
-            {
-                _queuedBeacons.Add(rapidUrl.ToString());
-            }
-            else
-            {
-                BrowseProvider.Ping(rapidUrl.ToString());
+            SendBeacon(rapidUrl.ToString());
+        }
+
+        /// <summary>
+        /// Reads the user data for a rapid beacon. A failed or cancelled read is logged and gives
+        /// null, so that the view is still counted.
+        /// </summary>
+        /// <returns>The user data, or null when there is none to send.</returns>
+        private async Task<MetricsUserData.UserData> GetBeaconUserData()
+        {
+            try
+            {
+                Task<MetricsUserData.UserData> userDataTask =
+                    MetricsUserData.Instance.GetUserData();
+                if (Application.Current == null)
+                {
+                    return null;
+                }
+                return await userDataTask;
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Exception reading the user data for a beacon.");
+                return null;
             }
         }
 
@@ -213,14 +253,7 @@
                     comscoreChannel,
                     comscorePropertyId);
 
-            if (BrowseProvider == null)
-            {
-                _queuedBeacons.Add(comscoreUrl.ToString());
-            }
-            else
-            {
-                BrowseProvider.Ping(comscoreUrl.ToString());
-            }
+            SendBeacon(comscoreUrl.ToString());
             return comscoreUrl.ToString();
         }
 
@@ -256,30 +289,80 @@
             // comscorePageName
             requestUrl.AppendFormat("&c8={0}", name.SafeEscapeDataString());
 
+            SendBeacon(requestUrl.ToString());
+        }
+
+        /// <summary>
+        /// Fires the queued beacons after the BrowseProvider gets set
+        /// </summary>
+        protected void FireQueuedBeacons()
+        {
             if (BrowseProvider == null)
             {
-                _queuedBeacons.Add(requestUrl.ToString());
-            }
-            else
-            {
-                BrowseProvider.Ping(requestUrl.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Fires the queued beacons after the BrowseProvider gets set
-        /// </summary>
-        protected void FireQueuedBeacons()
-        {
-            if (BrowseProvider == null)
-            {
                 throw new Exception("BusinessMetrics FireQueuedBeacons expects non-empty browseProvider");
             }
-            foreach (var url in _queuedBeacons)
-            {
-                BrowseProvider.Ping(url);
-            }
-            _queuedBeacons.Clear();
+            DrainQueuedBeacons();
+        }
+
+        /// <summary>
+        /// Sends a beacon through the browse provider, behind any beacon that is still queued.
+        /// It stays queued when no browse provider is available yet.
+        /// </summary>
+        /// <param name="url">The complete beacon url.</param>
+        protected void SendBeacon(string url)
+        {
+            lock (_beaconLock)
+            {
+                _queuedBeacons.Enqueue(url);
+            }
+            DrainQueuedBeacons();
+        }
+
+        /// <summary>
+        /// Pings the queued beacons in order for as long as there is a browse provider. A beacon whose
+        /// ping throws is logged and dropped, the ones behind it are still sent.
+        /// </summary>
+        private void DrainQueuedBeacons()
+        {
+            string url;
+            IBrowseProvider provider;
+            while (TryTakeBeacon(out url, out provider))
+            {
+                // ping outside of the lock, the provider may block or fire beacons itself
+                try
+                {
+                    provider.Ping(url);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, "Exception pinging a beacon.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued beacon together with the provider to send it through.
+        /// </summary>
+        /// <returns>False when nothing is queued or no browse provider is available.</returns>
+        private bool TryTakeBeacon(out string url, out IBrowseProvider provider)
+        {
+            url = null;
+            provider = null;
+            lock (_beaconLock)
+            {
+                // check the queue first, asking for the provider may install the default one
+                if (_queuedBeacons.Count == 0)
+                {
+                    return false;
+                }
+                provider = BrowseProvider;
+                if (provider == null)
+                {
+                    return false;
+                }
+                url = _queuedBeacons.Dequeue();
+                return true;
+            }
         }
 
         /// <summary>
@@ -306,7 +389,10 @@
         private Random randomGenerator = new Random();
         private string _rapidDomain;
         private static Regex versionRegexp = new Regex(@"(\d+)\.(\d+)\.(\d+)");
-        private System.Collections.Generic.List<string> _queuedBeacons;
+        // guards _queuedBeacons, _browseProvider and _useDefaultBrowseProvider
+        private readonly object _beaconLock = new object();
+        private System.Collections.Generic.Queue<string> _queuedBeacons;
+        private bool _useDefaultBrowseProvider = false;
         private IBrowseProvider _browseProvider = null;
     }
 }
